When something in the car chase ending is set up wrongly, such as a missing police car reference or a pose its skeleton lacks, the ending breaks off and never reports that it finished, so whatever waits on it stays stuck. The ending should always report completion at its usual time, and the error should say which object's chase ending failed and why.

RunAnimation does all its scene work first and only then waits and calls onFinished. Almost everything before the wait depends on inspector data: gangsterCarController and policeCarController have to be assigned, the police car's skeleton has to contain "stand-empty", and the tween at the end needs movementEndPosition. If any of these is wrong, the statement throws, the coroutine ends at that point and the onFinished call at the bottom is never reached. The caller passed that callback to learn that the ending is over, so it is probably left waiting for good. A cosmetic fault then becomes a blocked mission, and the bare exception does not say which mission object carries the bad setup.

The cure is to separate the staging from the completion. I put the staging statements in their own method and let the coroutine call it inside a try with a catch, followed by the wait and the callback. The split is also forced by the language: C# does not allow a yield return inside a try block that has a catch clause, so the wait has to sit outside. A try/finally around the whole body would permit the yield, but it would leave the exception without context and, on failure, would fire the callback immediately while the exception is still on its way out. Checking each reference beforehand would cover the unassigned fields but not a misspelled or missing animation name, which Spine only rejects when SetAnimation or AddAnimation is called.

Take a police car whose skeleton has no "stand-empty". Today SetAnimation throws an ArgumentException, the wait never starts and onFinished is never called. With the change, the same exception is caught, one error is logged with the object's name and the full exception text, and onFinished fires after 4 - 1 = 3 seconds. With a correct setup nothing is caught: the staging runs in the same order, the wait is the same 3 seconds and the callback comes once, as now.

I keep the wait on the failure path too. Part of the staging may already have taken effect, for instance the gangster car's stop, and a uniform delay spares the caller a second timing to handle. Whatever follows the failing statement is still skipped, so the scene can look incomplete; the error says as much. The onFinished call stays outside the try on purpose, because a fault in the caller's own callback should not be reported as a staging problem. Passing this as the log context lets the editor highlight the component concerned.

A test should leave policeCarController unassigned, call Run, and check that one error is logged and that onFinished is called exactly once after the wait. The existing mission test assigns both cars, the officer and the end position, and expects the officer to be active, so it should keep passing through the normal path.

@@ -54,6 +54,30 @@
 
     private IEnumerator RunAnimation(Action onFinished)
     {
+        try
+        {
+            StageOfficerRun();
+        }
+        catch (Exception exception)
+        {
+            // A wrongly set up scene may spoil the ending's looks, but it must not keep onFinished
+            // from firing, or whoever waits for the ending would wait forever.
+            Debug.LogError(
+                $"Car chase ending on '{name}' could not be staged completely and finishes as it is: {exception}",
+                this);
+        }
+
+        // Waits three seconds, so onFinished fires one second before the four-second run tween
+        // completes. The wait is the same when the staging failed.
+        yield return new WaitForSeconds(POLICE_OFFICER_RUN_DURATION - 1);
+
+        onFinished();
+    }
+
+    // Kept apart from the coroutine because C# allows no yield return inside a try block that has
+    // a catch clause.
+    private void StageOfficerRun()
+    {
         gangsterCarController.Stop(0.5f);
         policeCarController.spineController.skeletonAnimation.state.SetAnimation(0, "stand-empty", loop: true);
 
@@ -81,11 +105,5 @@
         policeOfficerSkeletonAnimation.gameObject.transform
             .DOMove(movementEndPosition.position, POLICE_OFFICER_RUN_DURATION)
             .SetEase(Ease.Linear);
-
-        // Waits three seconds, so onFinished fires one second before the four-second run tween
-        // completes.
-        yield return new WaitForSeconds(POLICE_OFFICER_RUN_DURATION - 1);
-
-        onFinished();
     }
 }
